Three values in this response model can only be reached under awkward public names: shopping_title and feedbackSubmit_catErrorWarning carry an underscore that nothing else in the class uses, and deliverVolumn is misspelled. Callers who write the natural spelling (shoppingTitle, feedbackSubmitCatErrorWarning, deliverVolume) get a compile error and have to look up the exact form. I want the conventional spellings to work as well, reading and writing the same stored values. The existing names must keep working unchanged. Debugger views and serialized output must not show any value twice.

Today the class is a flat set of 51 string fields, each behind one public property that just returns or stores the field. Most property names are plain camelCase, such as title, catProp or deliverWeight. Three break the pattern. shopping_title and feedbackSubmit_catErrorWarning keep an underscore that their backing fields _shoppingTitle and _feedbackSubmitCatErrorWarning drop, and deliverVolumn is misspelled in both the field and the property. The comments say this outright: no member is named shoppingTitle, and a call to feedbackSubmitCatErrorWarning does not compile. So the awkwardness is documented, but nothing addresses it.

The odd names are almost certainly the keys of the response this model is bound to. That is why the comments warn that renaming would change the public surface. I also know the program reaches this class through a __fields__ property of type __Fields__ on a neighbouring model, so the type is probably filled by a serializer and not by hand. I cannot rename anything. The existing names must stay exactly as they are, and callers of __fields__ must see the same properties they see now.

The fix that fits the class's own job is an alias. For each of the three values, I add a second property with the conventional spelling, shoppingTitle, deliverVolume and feedbackSubmitCatErrorWarning. It reads and writes the same private field as the original. It uses the same NoInlining accessor shape as every other property, so breakpoints and stack traces behave alike. Because both properties share one field, there is still only one stored value and nothing to keep in sync.

I considered two alternatives. One is to rename the three properties and add the odd spellings as aliases. That turns the wire names into the secondary members, and any binder that maps by property name would then see the new spelling first. That is the wrong way round for a response model. The other is a second field per alias, copied in the setters. That would create exactly the kind of cross-field coupling the class avoids everywhere else, and it would hold the same text twice. Sharing the field keeps each value in one place.

The risk with aliases is duplication where people or tools enumerate properties. The class already hides every backing field with DebuggerBrowsable(Never) so that a value does not appear twice in the watch window. An alias would bring that duplication back, so each alias gets the same attribute, applied to the property. For serialization, I mark each alias with System.Runtime.Serialization.IgnoreDataMember, written fully qualified like every other attribute in the file. Serializers that honour it then emit only the original key. This needs no new import and no library the file does not already rely on through the standard library. Which serializer actually handles this type still has to be checked. If it ignores that attribute, the aliases would add keys on output. Deserialization would not be affected, since the response never carries the alias spellings.

Several comments become false and have to be mended. The file header says no member reads or changes any field other than its own, and that the attributes only affect the debugger and the JIT. Both need the aliases and the ignore marker added. The class summary says each value is read and written by exactly one property. It now has to speak of one primary property, plus aliases for those three values. The comment on _shoppingTitle says a rename must be matched in that property's two accessors; it is now four accessors across two properties. The comment on _deliverVolumn should say that the corrected spelling exists only as an alias.

The property comments change as well. The one on shopping_title ends by saying that no member is named shoppingTitle, which stops being true. The one on deliverVolumn says that spelling must be used exactly as written. The one on feedbackSubmit_catErrorWarning calls it the last property and says the underscore-free spelling does not compile. I reword all three. Because the alias now follows it, the last one becomes the last of the primary properties.

Here is an example with current behaviour. Code that sets shopping_title to "x" stores "x" in _shoppingTitle and reads it back through shopping_title. Writing obj.shoppingTitle fails to compile. After the change, the same assignment through shopping_title makes shoppingTitle return "x" too. Setting shoppingTitle to "y" afterwards makes shopping_title return "y", because there is one field.

A second example uses the misspelling. Setting deliverVolumn to "0.02" today is the only way to store that text. With the change, deliverVolume = "0.02" stores into _deliverVolumn, and deliverVolumn then returns "0.02". Assigning null through either name clears the value for both, just as assigning null to any property here returns it to its initial state.

Some things do not change. No existing property's name, type or accessors change. No field is added. The other 48 values are untouched. An instance still starts with every value null. Nothing is parsed or validated, and empty string and null remain distinct states seen identically through both names.

A test should set each original property and read the alias, then set each alias and read the original, for all three pairs. It should include null and an empty string, to show the states pass through unchanged. A second test should check the attributes by reflection: each alias carries DebuggerBrowsable with Never and IgnoreDataMember, and the original properties carry neither. Finally, a round trip through the serializer the program actually uses should confirm that the output still has only shopping_title, deliverVolumn and feedbackSubmit_catErrorWarning as keys.

@@ -1,19 +1,25 @@
 /*
  * Holds a flat record of 51 text values, each kept in a private string field and exposed through a
- * public read/write property of matching purpose. Data flows in only through the setters and out
- * only through the getters; no member reads or changes any field other than its own, so there is
- * no shared state between values and no order in which they must be set. The class does no
- * parsing, validation or defaulting: every value stays null until assigned and is returned exactly
- * as last stored. Attributes on the fields and accessors change only how the debugger shows them
- * and how the JIT compiles them.
+ * public read/write property of matching purpose. Three of those values, whose public names carry
+ * an underscore or a misspelling, can also be reached through a conventionally spelled alias
+ * property that reads and writes the same field. Data flows in only through the setters and out
+ * only through the getters; apart from those aliases, no member reads or changes any field other
+ * than its own, so there is no shared state between values and no order in which they must be set.
+ * The class does no parsing, validation or defaulting: every value stays null until assigned and is
+ * returned exactly as last stored. Attributes on the fields and accessors change only how the
+ * debugger shows them, how the JIT compiles them and, for the aliases, whether serializers that
+ * honour them skip them.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     /// <summary>
     /// Declares no constructor, so the implicit public parameterless one is the only way to create
-    /// it, and a new instance has all 51 values null. Each value is read and written by exactly one
-    /// property, and each property touches exactly one field. Adding a value therefore means adding
-    /// one field and one property; nothing else in the class needs to change.
+    /// it, and a new instance has all 51 values null. Each value is read and written by one primary
+    /// property, and each property touches exactly one field. The values behind shopping_title,
+    /// deliverVolumn and feedbackSubmit_catErrorWarning also have an alias with the conventional
+    /// spelling; an alias is hidden from the debugger and marked to be ignored by serializers, so the
+    /// record keeps its shape. Adding a value still means adding one field and one property; nothing
+    /// else in the class needs to change.
     /// </summary>
     public class __Fields__
     {
@@ -35,8 +41,8 @@
         private string _title;
 
         /// <summary>
-        /// Backs the property spelled shopping_title, not shoppingTitle. A rename here must be
-        /// matched in that property's two accessors, or the code will not compile.
+        /// Backs the property spelled shopping_title and its alias shoppingTitle. A rename here must
+        /// be matched in the two accessors of each property, or the code will not compile.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _shoppingTitle;
@@ -186,9 +192,10 @@
         private string _tbExtractWay;
 
         /// <summary>
-        /// Spelled deliverVolumn, and its property uses the same spelling. Correcting the spelling
-        /// in the property would rename part of the public surface, and every caller using the
-        /// current name would need to change.
+        /// Spelled deliverVolumn, and its primary property uses the same spelling. Correcting the
+        /// spelling in that property would rename part of the public surface, and every caller using
+        /// the current name would need to change, so the corrected spelling deliverVolume exists only
+        /// as an alias that reads and writes this same field.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _deliverVolumn;
@@ -288,10 +295,25 @@
         /// <summary>
         /// The public name keeps the underscore, but the field does not. For example, setting
         /// shopping_title to "x" stores "x" in _shoppingTitle, and reading shopping_title then
-        /// returns "x". No member is named shoppingTitle, so outside code using that spelling does
-        /// not compile.
+        /// returns "x". Outside code may also use the alias shoppingTitle, which shares the field,
+        /// so reading shoppingTitle after that assignment returns "x" as well.
         /// </summary>
         public string shopping_title
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => _shoppingTitle;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => _shoppingTitle = value;
+        }
+
+        /// <summary>
+        /// Conventionally spelled alias for shopping_title. Both read and write _shoppingTitle, so an
+        /// assignment through either one is seen through the other. Hidden from the debugger and
+        /// ignored by serializers that honour the marker, so the value never appears twice.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string shoppingTitle
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _shoppingTitle;
@@ -626,10 +648,25 @@
         }
 
         /// <summary>
-        /// The public spelling deliverVolumn must be used exactly as written. The value is text, so
-        /// units and format come from whoever sets it.
+        /// The primary public spelling is deliverVolumn; the alias deliverVolume reaches the same
+        /// value. The value is text, so units and format come from whoever sets it.
         /// </summary>
         public string deliverVolumn
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => _deliverVolumn;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => _deliverVolumn = value;
+        }
+
+        /// <summary>
+        /// Correctly spelled alias for deliverVolumn. Both read and write _deliverVolumn, so an
+        /// assignment through either one is seen through the other. Hidden from the debugger and
+        /// ignored by serializers that honour the marker, so the value never appears twice.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string deliverVolume
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _deliverVolumn;
@@ -771,11 +808,26 @@
         }
 
         /// <summary>
-        /// The last property, and the second whose public name contains an underscore that its
-        /// field lacks. Code must write feedbackSubmit_catErrorWarning, and a call to
-        /// feedbackSubmitCatErrorWarning does not compile.
+        /// The last primary property, and the second whose public name contains an underscore that
+        /// its field lacks. Code may write feedbackSubmit_catErrorWarning or the alias
+        /// feedbackSubmitCatErrorWarning; both reach the same value.
         /// </summary>
         public string feedbackSubmit_catErrorWarning
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => _feedbackSubmitCatErrorWarning;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => _feedbackSubmitCatErrorWarning = value;
+        }
+
+        /// <summary>
+        /// Conventionally spelled alias for feedbackSubmit_catErrorWarning. Both read and write
+        /// _feedbackSubmitCatErrorWarning. Hidden from the debugger and ignored by serializers that
+        /// honour the marker, so the value never appears twice.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string feedbackSubmitCatErrorWarning
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _feedbackSubmitCatErrorWarning;
